When a runtime fault stops a single report page from being created, inserted or exported, the caller receives only the bare exception, such as a null reference or a format error. In a report of many pages nothing says which page to look at. The failure should give the page's number, something to recognise it by, what was being attempted and the underlying cause, with the first exception still attached. This now arrives as an InvalidOperationException. The plug-ins' own refusals, file and access errors, and failures while saving the finished document must keep reaching callers as they do today.

Three operations here work page by page. CreatePages makes and fills each page the plug-in describes, InsertPage makes one more page and puts it after an existing one, and ExportPdf takes the edits of every page and draws it. In all three the calls on a page stand bare, so whatever goes wrong inside a page leaves the method exactly as it was thrown.

That is a poor message for this job. A NullReferenceException or FormatException from page seven reads the same as one from page one. The loops know which page they are on, because CreatePages even sets PageIndex from pages.Count just before making the page, but that knowledge is lost as soon as the exception leaves. The user has a list of pages to go through by hand, and a maintainer has only a stack trace, which gives the code and not the position in the report.

The place to add the position is therefore around the work on one page, not around the whole method. A single catch around each method would be shorter, but it would have to reconstruct the page number and would also take in the plug-in's enumeration and the final save, which belong to no particular page. I keep those outside. I also want one rule for which exceptions are dressed up and one form of message, so the three places share a small private helper that runs the work it is given, instead of three catch blocks that could drift apart.

Which exceptions to translate is the delicate part. Plug-ins refuse a selection with MessageBoxException or WizardDataException, and tests assert those types on CreatePages. Catching everything would turn a refusal raised while a page is filled into something else. Runtime faults such as null references, bad casts, bad formats and missing keys all derive from SystemException, while an application's own exceptions normally derive from Exception directly. Selecting on SystemException separates the two without the helper having to list the refusal types. That the two refusal types do not themselves derive from SystemException is very probable, but worth a check.

Two kinds of SystemException should still pass untouched: IOException and UnauthorizedAccessException. They usually describe a file problem well already, and the form that exports to a stream probably treats them separately. In the other direction, I include TargetInvocationException. InsertPageType is matched with a page type, so CreatePage probably builds the page by reflection, and a fault in a page's constructor would then arrive in that wrapper, which is not a SystemException. Its own message says nothing useful, so the text takes the message of GetBaseException, while the caught exception becomes the inner one and keeps its stack trace.

Take an export of three pages where the third is a Greek_ELOT_HD384_3 and its AcceptChanges throws a FormatException with the text "bad number". Today the caller gets that FormatException and the two words. Afterwards it gets an InvalidOperationException reading "Page 3 (Greek_ELOT_HD384_3) could not be written to the PDF: bad number", with the FormatException as its InnerException. The number is counted from one, as a person counts pages, although the index inside starts at zero.

For insertion, suppose the list holds four pages, the index is 1 and CreateAndFillNewTable throws an InvalidCastException. Today that exception surfaces alone. Afterwards the message starts with "Page 3", since the new page would have stood at index 2, and names the type that was to be inserted. The list still holds four pages in both cases, because the insertion remains the last step. On success the method returns the element just placed at index + 1, which is the same page object as before.

Pages being created have no convenient name until they exist, so there the certificate name of the plug-in goes into the parentheses along with the number. In the export the page is already at hand and its type name is more precise. The count of pages finished so far gives the right number in CreatePages, since a page joins the list only after it has been filled.

ExportPdf keeps its order of work: every page is drawn first and Save comes after the loop. A page fault therefore still happens before Save is reached, and an error from Save itself is not attributed to any page. The using block around the document disposes it on failure just as it does now.

Tests should pin the exception type, the page number and the inner exception for a page that fails in the middle of an export. They should also check that a failed insertion leaves the list as it was, and that an IOException thrown by a page arrives unchanged. The existing assertions on the refusal types guard the other boundary. Callers that succeed today need no change; only code that catches a particular runtime exception from these methods would notice the new type.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Manager.Database.GUIDataHelper;
 using Manager.Database.Interfaces;
 using Reports;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Makes a report from a project's nodes: the templates paired with their plug-ins, the chosen plug-in's report
-    /// data and pages, and the PDF of the pages.
+    /// data and pages, and the PDF of the pages. A runtime fault while one page is made, inserted or written reaches
+    /// the caller as an InvalidOperationException that names the page.
     /// </summary>
     public static class ReportMaker
     {
@@ -42,9 +45,12 @@
                 foreach (var info in plugin.GetWizardPageAndData(wizardObject, holder))
                 {
                     info.PageIndex = pages.Count;
-                    var page = info.CreatePage();
-                    page.FillAndModifyPageControls();
-                    pages.Add(page);
+                    ForPage(pages.Count, plugin.CertificateName, "made", () =>
+                    {
+                        var page = info.CreatePage();
+                        page.FillAndModifyPageControls();
+                        pages.Add(page);
+                    });
                 }
             }
             return pages;
@@ -63,11 +69,32 @@
             {
                 return null;
             }
-            var page = new ReportPageInfo(info.IReport, info.WizardObject, info.ReportInfoHolder, pair.InsertPageType, info.Pages) { PageIndex = index + 1 }.CreatePage();
-            page.FillAndModifyPageControls();
-            page.CreateAndFillNewTable();
-            pages.Insert(index + 1, page);
-            return page;
+            ForPage(index + 1, pair.InsertPageType, "inserted", () =>
+            {
+                var page = new ReportPageInfo(info.IReport, info.WizardObject, info.ReportInfoHolder, pair.InsertPageType, info.Pages) { PageIndex = index + 1 }.CreatePage();
+                page.FillAndModifyPageControls();
+                page.CreateAndFillNewTable();
+                pages.Insert(index + 1, page);
+            });
+            return pages[index + 1];
+        }
+
+        /// <summary>
+        /// Does the work on the page at that index; a runtime fault in it is passed on with the page's number and
+        /// name, what could not be done and the cause. All else passes as it is: the plug-ins' own exceptions, and
+        /// file and access errors.
+        /// </summary>
+        private static void ForPage(int index, object name, string outcome, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception e) when (e is TargetInvocationException
+                || (e is SystemException && !(e is IOException) && !(e is UnauthorizedAccessException)))
+            {
+                throw new InvalidOperationException($"Page {index + 1} ({name}) could not be {outcome}: {e.GetBaseException().Message}", e);
+            }
         }
 
         /// <summary>
@@ -77,12 +104,16 @@
         {
             using (var document = new PdfdocumentInfo())
             {
+                int index = 0;
                 foreach (var page in pages)
                 {
-                    page.AcceptChanges();
-                    page.InitializePdfPage(document);
-                    bool landscape = page is PageA4Landscape;
-                    page.CreateAndFillPdfPages(document.ReferencedPage(page), document, new PdfPrintSettings { CorrX = (landscape ? 842.0 : 595.0) / page.Width, CorrY = (landscape ? 595.0 : 842.0) / page.Height });
+                    ForPage(index++, page.GetType().Name, "written to the PDF", () =>
+                    {
+                        page.AcceptChanges();
+                        page.InitializePdfPage(document);
+                        bool landscape = page is PageA4Landscape;
+                        page.CreateAndFillPdfPages(document.ReferencedPage(page), document, new PdfPrintSettings { CorrX = (landscape ? 842.0 : 595.0) / page.Width, CorrY = (landscape ? 595.0 : 842.0) / page.Height });
+                    });
                 }
                 document.Save(stream);
             }
